Text Split Words breaks contractions and possessives apart. A word such as "don't" comes out as "don" and "t", and "Anna's" leaves a stray "s" in the list, so word counts and lookups on ordinary prose are wrong. An apostrophe standing directly between two letters should count as part of the word, whether it is the straight or the typographic character. Apostrophes used as quotation marks, or at the start or end of a word, should still be skipped, and every other character should split as it does today. The component's description should state the exception.

The loop over a string fragment asks one question of each character: is it a letter or a digit. Everything else has its position put into indices, and SplitAtIndex then returns the segments between those positions. An apostrophe is neither letter nor digit, so it is treated exactly like a comma or a space, even when it sits in the middle of a word. The component promises individual words, and half of a contraction is not one.

Take the text "Don't panic, it's fine", assuming the parser hands it over as one string fragment. Under the present condition the collected positions are 3, 5, 11, 12, 15 and 17, and the words that come out are Don, t, panic, it, s and fine. That is six entries for four words, and the filter for empty or whitespace pieces does not help, because "t" and "s" are real text. With the new rule positions 3 and 15 are no longer collected, and the result is Don't, panic, it's and fine.

The apostrophe cannot simply be added to the allowed characters, because the same character also serves as a single quotation mark. In "say 'hello' to the dogs' owner" the opening mark follows a space, and the closing mark and the one after dogs both precede a space. Allowing them all would produce 'hello' with its quotes attached. Requiring a letter on both sides separates the two uses using only the immediate neighbours, so this text still gives say, hello, to, the, dogs and owner, as it does now. The price is that a plural possessive loses its mark, which is today's result and cannot be told apart from a closing quote without understanding the sentence.

I require letters rather than letters or digits on purpose. A mark between digits is more likely a feet or minutes sign than part of a word, and joining those would change how measurements come out. A string like "F16's" therefore keeps splitting into F16 and s if it arrives as text. Hyphens stay separators too: whether "well-known" is one word or two is a matter of taste, and the minus sign makes that character riskier in text that also carries numbers.

Both the straight apostrophe and U+2019 have to count, since text pasted from a word processor usually carries the latter. Handling only the straight one would make two sentences that look alike split differently. I write the second as an escape in the source so that the file's encoding cannot matter and a reader can see which character is meant.

I considered making this a switch on the component. That would mean another input, and saved definitions probably store their inputs, so how older ones load would have to be checked first. It would also leave the broken contractions as the default. Changing the rule itself keeps the component's shape and the single twig at output 0. The one real cost is that elided forms such as "l'homme" now stay whole as well, where they used to come apart; that follows from the rule, and I accept it as part of the requested behaviour.

The bounds need care, because the neighbours of the first and last character do not exist. I treat an apostrophe at either end of a fragment as a separator before looking sideways, which also covers a fragment consisting of nothing but the mark. The parser may cut its fragments close to an apostrophe, for example after a number; such a mark then sits at an end and splits as before. Whether the parser itself ever breaks a plain contraction still has to be checked. The decision moves into a small private method so the loop stays readable, and the heading comment and the description, which both claim that every non-alphanumeric character splits, have to be corrected along with it.

An existing test already runs a freshly constructed component and reads its first output, and that way of calling it stays valid. New tests should pin down the contraction sentence with both apostrophe characters, the quoted sentence, a double case such as "rock'n'roll" remaining one word, and a text that begins and ends with an apostrophe. Non-string fragments take the default branch and are untouched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Breaks a text into words and numbers, optionally reading embedded coordinates as vectors.
  * Prose.Text.Parse produces the fragments. String fragments are split at every character that is
- * not a letter or digit; any other fragment value is passed through as it is, so the output twig
- * can mix text with parsed values.
+ * not a letter or digit, except for an apostrophe between two letters, which keeps contractions
+ * and possessives in one piece. Any other fragment value is passed through as it is, so the
+ * output twig can mix text with parsed values.
  */
 using System.Collections.Generic;
 using Grasshopper2;
@@ -25,7 +26,8 @@
     public TextSplitWords() : base(
       new Nomen(
         "Text Split Words",
-        "Split a text into individual words and numbers. All non-alphanumeric characters will be skipped.",
+        "Split a text into individual words and numbers. All non-alphanumeric characters will be skipped, " +
+        "except for apostrophes between two letters.",
         "Text", "Create"))
     { }
 
@@ -66,7 +68,7 @@
               // between them.
               for (int f = 0; f < frag.Length; ++f)
               {
-                if (char.IsLetterOrDigit(frag[f]) == false)
+                if (IsSeparator(frag, f))
                   indices.Add(f);
               }
 
@@ -92,5 +94,35 @@
 
       access.SetTwig(0, Garden.TwigFromList(results));
     }
+
+    /// <summary>
+    /// Test whether the character at the given index separates words.
+    /// </summary>
+    private static bool IsSeparator(string fragment, int index)
+    {
+      char character = fragment[index];
+      if (char.IsLetterOrDigit(character))
+        return false;
+
+      if (IsApostrophe(character) == false)
+        return true;
+
+      // At either end of the fragment there is no word on both sides to hold together.
+      if (index == 0 || index == fragment.Length - 1)
+        return true;
+
+      // Only an apostrophe between two letters belongs to a word. Anywhere else it is
+      // a quotation mark, a unit sign or a trailing possessive, and it still separates.
+      return char.IsLetter(fragment[index - 1]) == false ||
+             char.IsLetter(fragment[index + 1]) == false;
+    }
+
+    /// <summary>
+    /// Test for the straight apostrophe and the typographic one (U+2019).
+    /// </summary>
+    private static bool IsApostrophe(char character)
+    {
+      return character == '\'' || character == '\u2019';
+    }
   }
 }
